When a level is played through the test harness, it gives almost no feedback about what it did. If a UI object it is meant to hide is missing or renamed, nothing says so. If numberOfPlayers is larger than the customizationOptions array, the coroutine dies with a bare index error partway through joining. Nothing shows which hat, ability and trail each player got, or whether RoundBegun was ever published. I'd like the console to tell the whole setup story, and to explain a bad configuration clearly. What the harness actually does should not change.

Start launches SpawnPlayers when enablePlayer is set and then calls GameObject.Find for a handful of UI names, using the ?. operator to skip any that come back null. The null skip is deliberate, but it is also silent. A scene where "CountdownOnly" was renamed, or is already inactive, looks exactly like one where the object was found and hidden. Someone checking why a countdown still shows in a test level gets no hint. When enablePlayer is off, nothing says that no players will appear either.

SpawnPlayers reads customizationOptions[i] for every i below numberOfPlayers. The comment already says the array needs at least that many entries, but nothing enforces it or reports it. Take numberOfPlayers 3 with two entries. Players 0 and 1 join and get their hat, ability and trail. Player 2 is joined through PlayerInputManager, and then the indexing throws IndexOutOfRangeException. The coroutine stops, so RoundBegun is never published, and the only trace is an exception with no mention of the two counts that disagree. A null PlayerInputManager.instance ends the same way, with a NullReferenceException on the first iteration.

I want diagnostics, not new behaviour. So I compute the option count once, treating a null array as zero. If it is below numberOfPlayers, I log an error naming both numbers and the first player index that will fail. With the example above that reads 3 against 2 and index 2. After logging, the loop runs as before and still throws at the same place. I considered breaking out of the loop at that point. But that would swallow the exception and, with allowMovement set, publish RoundBegun for a partial roster. That changes what the harness does, and it hides the failure from anything watching for it. I treat a missing PlayerInputManager.instance the same way: an error up front, with the existing failure left in place.

Inside the loop, after the three Set calls, I log one line per player. It gives the index, the joined object's name and the hat, ability and trail indexes it received, with the player object as context so clicking the message selects it. The 0.2 second wait and its comment stay where they are. The log goes after SetTrail, so it only appears once all three setters have returned.

At the end of the coroutine I log either that RoundBegun is being published, with the player count, or that allowMovement is off and it is not. Today a test level where nobody can move gives no clue whether the flag was off or the event was never reached. With both branches logged, the difference is visible.

For the UI objects, repeating a null check and two log calls five times would bloat Start. So I move the find-and-hide step into one private helper that takes the object name. It calls GameObject.Find, and on null logs a warning that the object may be missing, renamed or already inactive, then returns. Otherwise it calls SetActive(false) and logs that it hid the object. GameObject.Find gives plain null when nothing matches, so the explicit check is equivalent to ?. here. The names, their order and the unconditional PauseMenu hide stay exactly as they are. The comment above the calls still says that Find only returns active objects, but it now has to say that unmatched names are reported as well as skipped.

As an example, take a scene with no "ScoreCoins" object and disableCoins on. Today the call does nothing and nothing is printed. Afterwards the same nothing happens to the scene, plus one warning naming "ScoreCoins". For a scene where everything exists, five "Hid" lines appear and the hierarchy ends up as it does now.

All messages carry a "[Testing]" prefix so they can be filtered. Those about the harness pass this as context. Public names, serialized fields and the nested CustomizationOptions layout are untouched, so a test that locates the component with FindObjectOfType keeps working. The same goes for any tooling that writes hatIndex, trailIndex and abilityIndex into the serialized data. A test could pin down that an undersized customizationOptions produces the error log before the same exception as today, and that a missing UI name logs a warning instead of throwing.

@@ -24,20 +24,32 @@
     private void Start()
     {
         if (enablePlayer) StartCoroutine(SpawnPlayers());
+        else Debug.Log("[Testing] enablePlayer is off, no players will be spawned.", this);
         
-        // GameObject.Find returns only active objects, and the ?. operator skips any name that is
-        // not found.
-        if (disableTimer) GameObject.Find("Timer")?.SetActive(false);
-        if (disableGifPopups) GameObject.Find("CountdownWithGifs")?.SetActive(false);
-        if (disableCountdown) GameObject.Find("CountdownOnly")?.SetActive(false);
-        if (disableCoins) GameObject.Find("ScoreCoins")?.SetActive(false);
+        // GameObject.Find returns only active objects; a name that is not found is reported as a
+        // warning and otherwise skipped.
+        if (disableTimer) HideUiObject("Timer");
+        if (disableGifPopups) HideUiObject("CountdownWithGifs");
+        if (disableCountdown) HideUiObject("CountdownOnly");
+        if (disableCoins) HideUiObject("ScoreCoins");
         
         // PauseMenu is hidden whatever the flags say.
-        GameObject.Find("PauseMenu")?.SetActive(false);
+        HideUiObject("PauseMenu");
     }
 
     private IEnumerator SpawnPlayers()
     {
+        int optionCount = customizationOptions == null ? 0 : customizationOptions.Length;
+        if (optionCount < numberOfPlayers)
+        {
+            Debug.LogError($"[Testing] numberOfPlayers is {numberOfPlayers} but only {optionCount} customizationOptions entries are set; spawning player index {optionCount} will fail.", this);
+        }
+
+        if (PlayerInputManager.instance == null)
+        {
+            Debug.LogError("[Testing] No PlayerInputManager instance found; players cannot be joined.", this);
+        }
+
         for (int i = 0; i < numberOfPlayers; i++)
         {
             // customizationOptions needs at least numberOfPlayers entries, since entry i
@@ -46,6 +58,7 @@
             curPlayer.GetComponent<HatManager>().SetHat(customizationOptions[i].hatIndex);
             curPlayer.GetComponent<AbilityManager>().SetAbility(customizationOptions[i].abilityIndex);
             curPlayer.GetComponentInChildren<TrailManager>().SetTrail(customizationOptions[i].trailIndex);
+            Debug.Log($"[Testing] Joined player {i} ({curPlayer.name}) with hat {customizationOptions[i].hatIndex}, ability {customizationOptions[i].abilityIndex}, trail {customizationOptions[i].trailIndex}.", curPlayer);
 
             // Prevents Order Out Of Range bug where indexes don't match in random order
             yield return new WaitForSeconds(0.2f);
@@ -53,8 +66,26 @@
 
         if (allowMovement)
         {
+            Debug.Log($"[Testing] All {numberOfPlayers} players joined, publishing RoundBegun.", this);
             EventBus.Publish<RoundBegun>(new RoundBegun());
         }
+        else
+        {
+            Debug.Log("[Testing] allowMovement is off, RoundBegun is not published.", this);
+        }
+    }
+
+    private void HideUiObject(string objectName)
+    {
+        GameObject target = GameObject.Find(objectName);
+        if (target == null)
+        {
+            Debug.LogWarning($"[Testing] Could not find active object '{objectName}' to hide; it may be missing, renamed or already inactive.", this);
+            return;
+        }
+
+        target.SetActive(false);
+        Debug.Log($"[Testing] Hid '{objectName}'.", this);
     }
 
     [System.Serializable]
